When two or more sound items under the sound manager are mapped to the same play event, only the last one found is ever used and the others are silently ignored. Events that fire often therefore repeat one identical clip. Items sharing an event should act as variations: each play takes one at random, never the same item twice running while another is usable, and items without a sound file are passed over. Restarting a loop that is already playing should keep its current variation, and stopping an event must work whichever variation is looping. Events with one item should behave as now.

The cause sits in init. It makes m_sound_array with one slot per SoundEnum value, walks every SoundItem among the children, and writes each one into the slot for its play event. Nothing checks whether the slot is already taken, so a second item with the same event replaces the first. The scene can hold three good clips for one event and the manager remembers only one of them, without any hint that the others are lost.

Take two items, A with clip a and B with clip b, both mapped to SOUND_COIN_FALL and found in that order. Under the present lines the slot for that event ends up holding B, and play_sound reads exactly that slot, so clip b is what every request gets. Under the new lines the slot holds a list with A and B in it. The first request takes either one, and from then on the two alternate, because the item used last is left out of the draw.

I prefer to build on the mapping that already exists rather than give SoundItem an array of extra clips. An array would be a second way to attach a clip to an event, and two items on one event would still overwrite each other. Letting several items share an event needs no new serialized field, so items already set up keep their data as it is. The comment on m_sound_play_event is where somebody filling in the inspector is likely to look, so it should mention the sharing.

The storage becomes an array of List<SoundItem>, still indexed by event. I create a list only when the first item for an event turns up, so an event with no items keeps a null slot, just as it does today. Both places that read a slot therefore have to accept null. The array keeps its length, which matters because stop_sound passes m_sound_array.Length to MathHelper.within before it indexes.

A plain random draw is not enough. With two variations it would repeat the previous one half of the time, and that repetition is what this is meant to remove. So I keep the last played item per event in m_last_played, next to the lists. The memory is per event and not global, since a coin sound between two puzzle sounds should not make the puzzle sound forget what it played.

The draw counts the playable items and notes the position of the last played one among them. Say A, B and C share an event and B was played last. There are three playable items and the last position is 1, so Random.Range( 0, 2 ) returns 0 or 1. A 0 stays 0 and gives A; a 1 is not below the last position, so it moves up to 2 and gives C. On the very first play there is no last position and the range covers all three. Each allowed item has the same chance, and no retry loop is needed.

I could gather the playable items into a temporary list and index into that, which reads a little simpler. It would allocate on every sound, though, and sound effects in a game can fire in bursts. Counting first and then walking the same short list again avoids it. The lists will probably hold only a handful of items, so the second walk costs next to nothing.

Items without a sound file need a decision. Today, if the last item found for an event has an empty clip, it still takes the slot, and an earlier item with a proper clip is hidden behind it. In the new scheme an item counts only if it exists and has a sound file, so the usable one plays. I test this when the sound is requested rather than in init, so an item destroyed after start-up is skipped too. If nothing is playable the choice returns null, and the rest of play_sound has to treat that as silence; the local variable keeps its name and type, so its later use should need no change.

With a single playable item the pick stays 0 and Random is not called at all. That is deliberate. The last played rule must not silence an event that has only one sound, and an event with one item should not consume a value from the shared random sequence that gameplay may also be drawing from. Such an event gets the same item as before.

Looping sounds need more care than one-shots. PrizeClawManager starts SOUND_MOVE_CRANE with looping set to true and stops it by the same event. If the start picks A and stop_sound still compares the looping clip with one fixed item, the comparison can be clip a against clip b, and the crane noise would never stop. So the stop has to ask whether the looping source is playing the clip of any item of that event. That is a lookup of its own, find_looping_variation, and stop_sound stops the source only when it finds a match.

The same lookup answers a second question: what happens when a loop is requested while that event is already looping. Drawing again would exclude the current item and force a jump to a different clip in the middle of the movement, which would sound like a fault. Therefore a looping request first looks for the variation that is running and takes it if there is one. Only when nothing of that event is looping does it draw. A loop that has been stopped and is started later gets a fresh variation.

Matching is by clip, as stop_sound does now. If two items of one event point to the same clip, the lookup returns the first of them, which is harmless because either leads to the same audio. Two such items can also play the same clip in succession, since the no-repeat rule is about items. I accept that, as it is a choice made in the scene.

No caller has to change. The signatures of play_sound, stop_sound and init stay, and the events they pass mean the same. What can become audible is a scene that already has two items on one event, perhaps by accident: the hidden item will start to play. Whether any scene has that still has to be checked before release, but it is precisely the behaviour being asked for, and a stray duplicate is fixed by setting its event to SOUND_NONE.

A test should pin down a few things. With three items on one event, a long run of plays never repeats an item back to back and reaches all three. With one item, every play returns it. With one valid item and one lacking a clip, in either order, the valid one always plays. For loops, starting and then stopping an event leaves the source silent whichever variation was drawn, a second start while looping keeps the same clip, and stopping a different event leaves the loop running.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundItem : MonoBehaviour 
@@ -60,6 +61,7 @@
 
 	[SerializeField]
 	private SoundEnum   m_sound_play_event = SoundEnum.SOUND_NONE;	// the event that this sound is mapped to.
+																	// Items sharing an event are variations of it.
 	
 	// ----- Methods ----- //
 	// ------------------- //
@@ -97,7 +99,8 @@
 	
 	// ----- Private Variables ----- //
 	// ----------------------------- //
-	private SoundItem[] m_sound_array;		// Sounds we have pre-loaded.
+	private List<SoundItem>[] m_sound_array;	// Sounds we have pre-loaded, all variations of each event.
+	private SoundItem[] m_last_played;		// The variation that was played last for each event.
 	private bool        m_sound_enabled = true;
 	private bool        m_music_enabled = true;
 	
@@ -124,14 +127,21 @@
 	
 	public void init()
 	{
-		m_sound_array = new SoundItem[ (int)SoundItem.SoundEnum.SOUNDS_SIZE ];
+		m_sound_array = new List<SoundItem>[ (int)SoundItem.SoundEnum.SOUNDS_SIZE ];
+		m_last_played = new SoundItem[ (int)SoundItem.SoundEnum.SOUNDS_SIZE ];
 		SoundItem[] sounds = gameObject.GetComponentsInChildren<SoundItem>();
 		foreach( SoundItem item in sounds )
 		{
 			if( item.get_play_event() != SoundItem.SoundEnum.SOUND_NONE &&
 			    item.get_play_event() != SoundItem.SoundEnum.SOUNDS_SIZE )
 			{
-				m_sound_array[(int)item.get_play_event() ] = item;
+				// Items that share an event are kept together as variations of it.
+				int event_index = (int)item.get_play_event();
+				if( m_sound_array[ event_index ] == null )
+				{
+					m_sound_array[ event_index ] = new List<SoundItem>();
+				}
+				m_sound_array[ event_index ].Add( item );
 			}
 		}
 	}	// End of function init()
@@ -145,8 +155,18 @@
 		    play_event == SoundItem.SoundEnum.SOUNDS_SIZE )
 			return;
 		
-		// ----- Get the correct audio clip file for this item first. ----- //
-		SoundItem item = m_sound_array[ (int)play_event ];
+		// ----- Get the correct sound item for this event first. ----- //
+		int       event_index = (int)play_event;
+		SoundItem item = null;
+		if( looping )
+		{
+			// Restart the variation that is already looping instead of jumping to another one.
+			item = find_looping_variation( event_index );
+		}
+		if( !item )
+		{
+			item = choose_variation( event_index );
+		}
 			
 		
 		// If we are not looping this sound then we just want to and play it.
@@ -188,10 +208,8 @@
 		int event_index = (int)play_event;
 		if( MathHelper.within( event_index, 0, m_sound_array.Length ) )
 		{
-			// Get the correct audio clip file for this item first
-			SoundItem item = m_sound_array[ event_index ];
-			
-			if( m_looping_audio_source && item && m_looping_audio_source.clip == item.get_sound_file() )
+			// Any variation of this event may be the one that is looping
+			if( find_looping_variation( event_index ) )
 			{
 				m_looping_audio_source.Stop();
 			}
@@ -259,6 +277,70 @@
 	}	// End of function load_instance_data()
 	
 	
+	// Tells whether a sound item exists and has a sound file
+	bool is_playable( SoundItem item )
+	{
+		return item && item.get_sound_file();
+	}
+	
+	// Picks a random variation for an event, leaving out the one played last if there is another.
+	// Returns null if the event has nothing to play.
+	SoundItem choose_variation( int event_index )
+	{
+		List<SoundItem> variations = m_sound_array[ event_index ];
+		if( variations == null ) return null;
+		
+		int playable = 0;
+		int last_index = -1;		// Position of the last played item among the playable ones.
+		foreach( SoundItem item in variations )
+		{
+			if( !is_playable( item ) ) continue;
+			
+			if( item == m_last_played[ event_index ] )
+			{
+				last_index = playable;
+			}
+			playable++;
+		}
+		
+		int pick = 0;
+		if( playable > 1 )
+		{
+			// Draw from one less if the last played item has to be stepped over.
+			pick = Random.Range( 0, last_index < 0 ? playable : playable - 1 );
+			if( last_index >= 0 && pick >= last_index )
+			{
+				pick++;
+			}
+		}
+		
+		foreach( SoundItem item in variations )
+		{
+			if( is_playable( item ) && pick-- == 0 )
+			{
+				m_last_played[ event_index ] = item;
+				return item;
+			}
+		}
+		return null;
+	}
+	
+	// Returns the variation of an event that is looping right now, or null if none is
+	SoundItem find_looping_variation( int event_index )
+	{
+		List<SoundItem> variations = m_sound_array[ event_index ];
+		if( variations == null || !m_looping_audio_source || !m_looping_audio_source.isPlaying ) return null;
+		
+		foreach( SoundItem item in variations )
+		{
+			if( is_playable( item ) && m_looping_audio_source.clip == item.get_sound_file() )
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+	
 	// Stores current sound status
 	void save_status()
 	{
